Some menu items are recorded as "unnamed" although their base label has an identifier. This happens when the visible text has a blank before the shortcut tab, more than one remark, a half-width paren with no space before it, or a remark placed in front of the trailing "...". The "メンバー「…」を基準" items are lost too, as soon as a note or remark follows them or the member's name contains a tab. These should all resolve to the identifier of the item they belong to, so usage data stays complete. Every label that resolves today must keep its identifier.

Resolve turns the text on screen into a stable identifier, and everything it fails to recognise ends up under "unnamed". That fallback is safe but lossy: once an item is recorded that way, nothing says which item it was. So the useful edge cases here are texts that clearly belong to a known item and still fall through. Null and empty text are already handled on the first line of the method and need nothing more.

The root cause is that the present code makes each cut once, from the uncut label, and never combines them. It cuts at the first ※ and looks up; if that fails it goes back to the full label, cuts at the first " (" or, only when there is none, at the first full-width paren, and looks up once more. The result of one cut is never the input of another, and no prefix between the two cuts is ever tried.

Take "リバーブ (ECHO) (補足)". The exact lookup misses, there is no ※, and IndexOf(" (") returns 4, so the only remaining attempt is "リバーブ". The comment there says the key itself contains the paren, so the bare word is no use and the result is "unnamed". The right prefix, "リバーブ (ECHO)", is never looked up. A mixed text such as "声を送る（ステレオ） (48k)" fails for the opposite reason: the half-width cut leaves "声を送る（ステレオ）", and the full-width paren is not considered because the half-width one was found.

Peeling from the right solves both. I take the last mark among ※, ( and （, cut there, trim, look up, and repeat on what is left. For the first example the last paren is at index 12, the prefix is "リバーブ (ECHO)", and the result is "audio.reverb". For the second, the first pass leaves "声を送る（ステレオ）" and the next leaves "声を送る", which gives "audio.send_voice". The longest prefix is tried first, so a key that contains a paren of its own wins over its bare beginning.

The obvious alternative is to keep the three steps and feed each result into the next. That fixes some combinations, but it still cuts at the first paren, so it loses "リバーブ (ECHO)" when a remark follows. Adding the decorated texts to the dictionary is the other option, but remarks are the variable part of a label, and stripping them exists precisely so that they need no entries.

The loop also has to cover everything that resolves now. The present cuts are at the first ※ and at the first paren, and the loop visits those positions along with all the others, so each prefix tried today is still tried. Only the order differs. That could matter if one key were another key plus a mark and more text, because the longer one would now win. I don't expect such a pair to change anything that works today, but it still has to be checked against the table, and I state the rule in the dictionary's comment for whoever adds entries later.

The half-width paren currently needs a space in front of it, while the full-width one does not. "声を送る(ステレオ)" therefore comes back as "unnamed", though "声を送る（ステレオ）" resolves. Searching for the bare ( removes that difference, and TrimEnd takes care of the space when there is one. A key that contains an unspaced paren is still safe, since the exact lookup runs before any peeling.

Shortcut handling has a smaller gap. The label is whatever precedes the tab, untrimmed, so "コピー \tCtrl+C" gives "コピー " with a trailing blank and misses the key; with no mark in it, nothing later rescues it. Trimming the end of the label before the exact lookup makes it "コピー" and returns its identifier. I trim only the end, because that is where the blank before a tab sits, and I leave leading blanks alone. It does mean a key must never end with a blank, which I also write down beside the table.

Then there is the trailing "...". Keys include it, and the dictionary comment insists on an exact match there. When a remark sits before the dots, as in "画像を追加 (PNG)...", cutting at the paren drops the dots together with the remark, and "画像を追加" alone is not the key. So when the text ends with a closing paren directly followed by "...", I remember that and try each shortened prefix with the dots put back as well. The plain prefix goes first, so a label that resolves without the dots today keeps its identifier. I require the closing paren because a ※ note can itself trail off in dots, and those say nothing about the item.

That memory has to survive several passes. In "画像を追加 (※PNG)..." the first cut falls at the ※ and leaves an open paren, and the dots are already gone by the time the second cut reaches the real label. A flag that stays set once seen handles this without a parser for balanced parens. Unbalanced or nested parens need nothing special either, since the loop only looks for opening marks.

The member pattern fails differently. It requires the label to end with "」を基準", so "メンバー「A」を基準 ※配信中" misses: the ※ step looks the shortened text up only in the dictionary, and the pattern then tests the uncut label. The tab cut also runs first, so a name with a tab in it truncates the label inside the brackets. A member name is free text, which means a tab, ※ or paren inside it is not a separator.

I therefore check this pattern on the whole text before anything is cut. The check accepts an occurrence of the suffix when nothing follows it, or when what follows, after optional blanks, starts with a tab or one of the remark marks. "メンバー「A」を基準 ※配信中" then gives "tools.sync_peer", and so does the plain label with a shortcut. "メンバー「A」を基準にしない" still does not match, because に is not a mark. I walk over all occurrences rather than only the last, since both a name and a remark may contain the suffix. The blank skipping names the half-width and full-width space explicitly; a general whitespace trim would swallow the tab and break the ordinary shortcut case.

The loop ends by itself. Each cut is at an index greater than zero and makes the string shorter, and a mark at index zero stops it, so text that begins with ※ still yields "unnamed" as it does now. Text of blanks followed by a mark trims to an empty string, misses, and ends on the next search. The public signature, the fallback text and AllIds are untouched. The file header and the summary of Resolve describe the old order, so both need rewording.

Tests should pin the examples above with their identifiers, plus the plain forms of each to show nothing moved: the exact label, one ※ note, one spaced remark, and the member label with and without a shortcut. Negative cases matter as much: text starting with ※, "メンバー「A」を基準にしない", and an unknown label with a remark must all stay "unnamed". One further test over the dictionary is worthwhile: feeding every key back with a remark appended should return that key's own identifier, which also guards against a later entry that clashes with the peeling.

@@ -1,9 +1,10 @@
 /*
  * Maps the visible text of a menu item to a fixed dotted identifier, so recorded data does not
- * depend on the wording shown on screen. Resolve tries an exact dictionary lookup first. If that
- * fails, it removes a shortcut after a tab, a note after ※ and a parenthesised remark, then looks
- * the label up again. A member-specific label pattern is matched without the dictionary. Anything
- * that still does not match comes back as "unnamed", never null.
+ * depend on the wording shown on screen. Resolve first matches the member-specific label pattern,
+ * which does not use the dictionary. Any other text loses the shortcut after a tab and is looked up
+ * exactly. If that fails, notes after ※ and parenthesised remarks are taken off one at a time from
+ * the end, with a new lookup after each. Anything that still does not match comes back as
+ * "unnamed", never null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,96 @@
     internal static IEnumerable<string> AllIds => Ids.Values;
 
     /// <summary>
-    /// 表示文字列から ID を引く。タブ以降（ショートカット表記）、※ 以降の注記、括弧書きの補足は外して引き直す。
+    /// Characters that start a note or a remark behind a label. A blank in front of them is optional.
+    /// </summary>
+    static readonly char[] RemarkMarks = { '※', '(', '（' };
+
+    /// <summary>
+    /// Fixed parts around the member name in labels such as "メンバー「A」を基準".
+    /// </summary>
+    const string PeerPrefix = "メンバー「";
+    const string PeerSuffix = "」を基準";
+
+    /// <summary>
+    /// True when the text is a member label, alone or followed by a shortcut, a note or a remark.
+    /// </summary>
+    static bool IsPeerLabel(string text)
+    {
+        if (!text.StartsWith(PeerPrefix, StringComparison.Ordinal)) return false;
+
+        // Both the member name and a remark can contain the suffix text, so every occurrence is
+        // tried until one is found that really ends the label.
+        int end = text.IndexOf(PeerSuffix, PeerPrefix.Length, StringComparison.Ordinal);
+        while (end >= 0)
+        {
+            int next = end + PeerSuffix.Length;
+
+            // Only the half-width and the full-width space are skipped. A tab has to stay, because
+            // it marks the start of the shortcut.
+            string rest = text.Substring(next).TrimStart(' ', '\u3000');
+            if (rest.Length == 0 || rest[0] == '\t' || Array.IndexOf(RemarkMarks, rest[0]) >= 0)
+                return true;
+
+            end = text.IndexOf(PeerSuffix, next, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 表示文字列から ID を引く。タブ以降（ショートカット表記）は外して引く。
+    /// ※ 以降の注記と括弧書きの補足は、いくつ付いていても後ろから一つずつ外して引き直す。
     /// </summary>
     public static string Resolve(string text)
     {
         // Empty or null text gives the same result as text that does not match anything.
         if (string.IsNullOrEmpty(text)) return "unnamed";
 
-        // The part after a tab is treated as the shortcut and removed. For example, "コピー\tCtrl+C"
-        // becomes "コピー", which is found directly.
+        // Labels that embed a member name between the brackets can't be listed in the table, so all
+        // of them map to one identifier. The name is free text and can contain a tab, a ※ or a
+        // paren itself, so this check sees the whole text before anything is cut from it.
+        if (IsPeerLabel(text)) return "tools.sync_peer";
+
+        // The part after a tab is treated as the shortcut and removed, together with any blank in
+        // front of the tab. For example, "コピー\tCtrl+C" and "コピー \tCtrl+C" both become "コピー",
+        // which is found directly.
         int tab = text.IndexOf('\t');
-        string label = tab < 0 ? text : text.Substring(0, tab);
+        string label = (tab < 0 ? text : text.Substring(0, tab)).TrimEnd();
         if (Ids.TryGetValue(label, out var id)) return id;
 
-        // The note index must be greater than zero, so text that starts with ※ skips this step.
-        // The label is cut before the mark, trailing spaces are removed, and the lookup runs
-        // again.
-        int note = label.IndexOf('※');
-        if (note > 0 && Ids.TryGetValue(label.Substring(0, note).TrimEnd(), out id)) return id;
-
-        // Labels that embed a member name between the brackets can't be listed in the table, so
-        // the fixed prefix and suffix are matched with ordinal comparison and all such labels map
-        // to one identifier.
-        if (label.StartsWith("メンバー「", StringComparison.Ordinal) && label.EndsWith("」を基準", StringComparison.Ordinal))
-            return "tools.sync_peer";
-
-        // A half-width paren that follows a space is checked first, and the full-width paren only
-        // when that is absent. For example, "声を送る (ステレオ)" is cut to "声を送る" and resolves to
-        // "audio.send_voice". Labels whose own key contains a paren, such as "リバーブ (ECHO)", are
-        // already caught by the exact lookup above.
-        int paren = label.IndexOf(" (", StringComparison.Ordinal);
-        if (paren < 0) paren = label.IndexOf('（');
-        if (paren > 0 && Ids.TryGetValue(label.Substring(0, paren).TrimEnd(), out id)) return id;
+        return ResolveWithoutRemarks(label);
+    }
+
+    /// <summary>
+    /// Takes notes and remarks off the end of the label, one at a time, and looks up what is left
+    /// after each cut. Returns "unnamed" when no shortened label is in the table.
+    /// </summary>
+    static string ResolveWithoutRemarks(string label)
+    {
+        string rest = label;
+        bool dotsAfterRemark = false;
+
+        // The last mark is cut first, so the longest label wins. "リバーブ (ECHO) (補足)" is found as
+        // "リバーブ (ECHO)", whose key contains a paren itself, and "声を送る（ステレオ） (48k)" is cut
+        // twice to "声を送る". The index must be greater than zero, so a label that starts with a
+        // mark is never cut down to nothing.
+        int cut = rest.LastIndexOfAny(RemarkMarks);
+        while (cut > 0)
+        {
+            // A remark can stand in front of the trailing "...", which the cut would drop with it.
+            // Dots at the end of a ※ note belong to the note, so a closing paren is required. The
+            // flag stays set, because the remark can contain marks that are cut before its own paren.
+            if (rest.EndsWith(")...", StringComparison.Ordinal) || rest.EndsWith("）...", StringComparison.Ordinal))
+                dotsAfterRemark = true;
+
+            rest = rest.Substring(0, cut).TrimEnd();
+            if (Ids.TryGetValue(rest, out var id)) return id;
+
+            // For example, "画像を追加 (PNG)..." is found as "画像を追加...".
+            if (dotsAfterRemark && Ids.TryGetValue(rest + "...", out id)) return id;
+
+            cut = rest.LastIndexOfAny(RemarkMarks);
+        }
 
         // Text that no step matches is recorded under this shared fallback identifier.
         return "unnamed";
@@ -68,6 +127,8 @@
     /// another prefix, such as the screenshot item filed under 配信. A display text changed on screen
     /// without its key falls back to "unnamed" unless one of the stripping steps in Resolve still
     /// finds it.
+    /// A key must not end with a blank, because Resolve trims the end of the label before the lookup.
+    /// A key may contain a ※ or a paren. If another key equals its beginning, the longer key wins.
     /// </summary>
     static readonly Dictionary<string, string> Ids = new()
     {
